Asking GetUtils for utilities without choosing a slot crashes, although its slot parameter defaults to SlotType.Generic and the filter treats that value as "any slot". A generic request should return matching utilities from both slots, first slot's before second's. A slot that holds no utilities should give an empty list instead of an exception. Requests for Utility1 or Utility2 must keep their current results.

GetUtils declares defaults for both parameters, FighterTypes.ALL and SlotType.Generic, so a bare GetUtils() is a legitimate call by its own signature. The body does not honour that. listToUse starts as null and is assigned only when _slotType is Utility1 or Utility2. For Generic neither branch runs, and the foreach then enumerates a null array and throws a NullReferenceException. The loop itself already knows about Generic: canBeUsedBySlotType is true whenever _slotType is SlotType.Generic. That half of the condition can never matter today, because the method fails before reaching it.

The cause is therefore the choice of source, not the filter. I want Generic to select both utils1List and utils2List, and to leave the per-prefab checks alone. Building a list and adding each array under its own condition does this with one loop. Changing the default slot to Utility1 would stop the bare call from crashing, but it would silently hide the second slot and still fail for an explicit Generic. Returning early with an empty list when no array is chosen would also avoid the exception, yet it would answer "no utilities" to a caller who asked for all of them.

Suppose utils1List holds A, usable by DUAL_WEAPON, and B, usable by SPEAR, while utils2List holds C, usable by SPEAR. Today GetUtils() throws, and so does GetUtils(FighterTypes.SPEAR), since both leave _slotType at Generic. With the new selection the first call returns A, B, C and the second returns B, C. GetUtils(FighterTypes.SPEAR, SlotType.Utility1) reads only utils1List before and after, so it still gives B, provided B's definition carries the Utility1 slot.

Slots unrelated to utilities need a decision too. SlotType.Head currently hits the same null and throws. Starting from an empty list means the loop has nothing to visit and the result is an empty list, which is an accurate answer to that question and needs no special case. A caller that passes the wrong slot by mistake loses the loud failure, and I accept that for a query method. A prefab placed in both arrays would appear twice in a generic result; I leave that alone, because removing duplicates would be a policy nobody asks for here. The arrays are copied into a fresh list on every call, so neither of them is modified. The summary above the method says any other slot makes the foreach throw, so it has to describe the new behaviour.

A test should pin the default call returning both arrays in order, the fighter filter applied across both, each explicit utility slot staying within its own array, and Head giving an empty, non-null list. It should also include a prefab whose definition disagrees with the array it sits in: an explicit slot still drops it, while Generic keeps it. Existing callers probably pass a utility slot explicitly, since anything else fails, but that still has to be checked.

@@ -665,26 +665,29 @@
         return returnWeaponList;
     }
     /// <summary>
-    /// _slotType must be Utility1 or Utility2, because any other value leaves listToUse null and
-    /// the foreach throws. The slot check inside the loop then compares each definition against the
-    /// chosen slot.
+    /// FighterTypes.ALL and SlotType.Generic act as wildcards, so a call without arguments returns
+    /// every entry of utils1List followed by every entry of utils2List. Utility1 or Utility2 reads
+    /// only the matching list, and the slot check inside the loop still compares each definition
+    /// against the chosen slot. Any other slot returns an empty list.
     /// </summary>
     public List<EquipableItemPrefab> GetUtils(FighterTypes _fighterType = FighterTypes.ALL, SlotType _slotType = SlotType.Generic)
     {
-        EquipableItemPrefab[] listToUse = null;
-
-        if (_slotType == SlotType.Utility1)
-        {
-            listToUse = utils1List;
-        }
-        else if (_slotType == SlotType.Utility2)
-        {
-            listToUse = utils2List;
+        List<EquipableItemPrefab> utilsToFilter = new List<EquipableItemPrefab>();
+
+        // Generic enters both branches, so first-slot utilities always precede second-slot ones.
+        if (_slotType == SlotType.Utility1 || _slotType == SlotType.Generic)
+        {
+            utilsToFilter.AddRange(utils1List);
+        }
+
+        if (_slotType == SlotType.Utility2 || _slotType == SlotType.Generic)
+        {
+            utilsToFilter.AddRange(utils2List);
         }
 
         List<EquipableItemPrefab> returnWeaponList = new List<EquipableItemPrefab>();
 
-        foreach (EquipableItemPrefab _weaponItemPrefab in listToUse)
+        foreach (EquipableItemPrefab _weaponItemPrefab in utilsToFilter)
         {
             bool canBeUsedByFighterType = (_fighterType == FighterTypes.ALL || _weaponItemPrefab.equipmentInfo.canBeUsedBy == _fighterType);
             bool canBeUsedBySlotType = (_slotType == SlotType.Generic || _weaponItemPrefab.equipmentInfo.slotType == _slotType);
